The mini-game runner handles each piece of per-game or per-item work in its own spelled-out branch. The run loop has an if/else chain that repeats "spawn, then wait" for bubbles and for food. The two pool return methods are copies of each other. The food/cat overlap check builds the same parent-space rect twice. Three of the food cases each play the same coin sound. Adding a game or a food type means editing all of these copies in step. Please fold the duplication away without changing what any game spawns, scores, plays or reports.

RunGame's loop decides what to do from GameID with an if/else chain. Game 0 calls SpawnBubble and yields WaitForSeconds(BubbleTime). Game 1 calls SpawnFood and yields WaitForSeconds(FoodTime). Every other game yields null, so fishing and attack just wait a frame at a time until EndTime passes. Each branch does the same two things with different values. That pattern does not belong inline in a coroutine that otherwise only tracks the clock.

I want the loop to ask one place what this frame's drop is and what to wait on. A small method, SpawnNext, switches on GameID, spawns, and returns the YieldInstruction to wait on. The loop body then becomes a single yield of SpawnNext(). I prefer returning the instruction over returning a float of seconds. With a float, I would need a sentinel such as 0 or -1 to mean "no spawn, wait one frame". That would quietly turn a BubbleTime or FoodTime of zero into a yield of null instead of WaitForSeconds(0). Returning the WaitForSeconds itself keeps the yielded objects exactly as they are now.

Take game 0 with BubbleTime 0.5 as an example. Today the loop spawns a bubble and yields WaitForSeconds(0.5). Under the new lines, SpawnNext spawns the bubble and returns WaitForSeconds(0.5), and the loop yields that. For game 2, today's else branch yields null. SpawnNext falls through its switch and returns null, and the loop yields null. The end-of-time path afterwards (GameRoutine = null, then EndGame) is untouched.

The pooling side has a matching asymmetry. TakeFromPool is already generic over the pool list, the prefab and the area. ReturnPopper and ReturnFruit are the same four lines with the types swapped: add the item to its list if it is not already there, then deactivate its GameObject. I add a generic ReturnToPool<T> next to TakeFromPool with the same Component constraint. Both public methods become one-line calls to it. The public names and signatures stay. The bubble and food items probably call ReturnPopper and ReturnFruit by name when they are popped, caught or dropped, and EndGame's comment says bubbles return themselves through the GameEnded event. Removing or renaming those methods would break that, so they remain as thin wrappers. The Contains guard stays in the shared code, so a double return still cannot put an item in the pool twice.

CheckFatCatDrop builds two rects the same way. It takes the RectTransform's rect and shifts its position by localPosition. The result is each rect in the space of their shared parent, FoodArea. I move that into a static LocalRect(RectTransform) helper, and the overlap test reads LocalRect(iFood).Overlaps(LocalRect(FatCat)). The comment above it still holds, since both still live in FoodArea and are compared in its space. The helper needs no instance state, so static is honest. It also keeps the rect arithmetic identical, because Rect is a struct and the helper works on a copy just as the local variables did.

The switch below the overlap test repeats SoundManager.instance.PlaySound("Coin get") in the coin, gem and goldencat cases. Only the default case plays "pop2". I keep the reward work in the switch and let a local lSound start as "Coin get". Only the default case changes it to "pop2", and PlaySound is called once after the switch. The order of effects inside each case is unchanged: reward first, then sound, then UpdatePopText, then return true. Take a coin food that lands on the cat. Today it gets AddCoins(2) followed by PlaySound("Coin get"). Afterwards it gets AddCoins(2), lSound is still "Coin get", and the same sound plays. A plain fruit today does PopCount++ and plays "pop2". Afterwards the default case does PopCount++ and sets lSound to "pop2" before the single call. A food that misses the cat still returns false before any of this runs, so no sound plays and PopCount is untouched.

I considered also collapsing the score-report switch in EndGame. Its four cases call four differently named methods on the purchase manager. A table of delegates would just move the four names somewhere else without removing anything. The mapping from game to leaderboard is also something I would rather keep explicit, so I leave it.

Edge cases to keep in mind: SpawnNext is only called from the coroutine, which StartGame runs after setting GameID, so GameID is always the running game when it switches. EndGame stops the coroutine before clearing the pools, so no spawn happens during teardown. ReturnToPool being generic changes nothing about which list an item goes to, because the wrappers pass Poppers and Fruits explicitly.

Nothing a caller can observe changes. OnGame, BubblesPopped, GameTime, CheckFatCatDrop's result for a far-away food and the PopCount arithmetic are all the same. The existing mini-game tests should pass unchanged. If I add a test, it should pin three things. A food dropped on the cat raises BubblesPopped by one for a plain fruit and by ten for the golden cat, and returns true. A food far from the cat returns false and leaves the score alone. Returning the same popper twice leaves it in the pool once, so the next two spawns do not hand out the same object.

With the per-game spawning in one method, a future game that drops things only needs a new case there. A new food type only needs its reward line in the switch, plus a sound line if it is not a coin-style sound.

@@ -74,18 +74,25 @@
 	{
 		float EndTime = Time.time + GameTime;
 		while (Time.time < EndTime) {
-			if (GameID == 0) {
-				SpawnBubble();
-				yield return new WaitForSeconds(BubbleTime);
-			} else if (GameID == 1) {
-				SpawnFood();
-				yield return new WaitForSeconds(FoodTime);
-			} else {
-				yield return null;
-			}
+			yield return SpawnNext();
 		}
 		GameRoutine = null;
 		EndGame();
+	}
+
+	// Spawns what the running game drops and returns what to wait on before the next drop; the
+	// games that spawn nothing here return null and are only waited on frame by frame.
+	YieldInstruction SpawnNext()
+	{
+		switch (GameID) {
+		case 0:
+			SpawnBubble();
+			return new WaitForSeconds(BubbleTime);
+		case 1:
+			SpawnFood();
+			return new WaitForSeconds(FoodTime);
+		}
+		return null;
 	}
 
 	public void EndGame()
@@ -159,54 +166,60 @@
 		return lObject.GetComponent<T>();
 	}
 
+	// Parks a spent item in its pool, hidden until TakeFromPool hands it out again.
+	void ReturnToPool<T>(List<T> iPool, T iItem) where T : Component
+	{
+		if (!iPool.Contains(iItem)) {
+			iPool.Add(iItem);
+		}
+		iItem.gameObject.SetActive(false);
+	}
+
 	public void ReturnPopper(BubblePopper iPopper)
 	{
-		if (!Poppers.Contains(iPopper)) {
-			Poppers.Add(iPopper);
-		}
-		iPopper.gameObject.SetActive(false);
+		ReturnToPool(Poppers, iPopper);
 	}
 
 	public void ReturnFruit(MinigameFoodItem iFood)
 	{
-		if (!Fruits.Contains(iFood)) {
-			Fruits.Add(iFood);
-		}
-		iFood.gameObject.SetActive(false);
+		ReturnToPool(Fruits, iFood);
 	}
 
 	public bool CheckFatCatDrop(RectTransform iFood, eMiniGameFood iFoodType)
 	{
 		// The food and the chubby cat share FoodArea, so their rects compare in its space.
-		Rect lFood = iFood.rect;
-		lFood.position += (Vector2)iFood.localPosition;
-		Rect lCat = FatCat.rect;
-		lCat.position += (Vector2)FatCat.localPosition;
-		if (!lFood.Overlaps(lCat)) {
+		if (!LocalRect(iFood).Overlaps(LocalRect(FatCat))) {
 			return false;
 		}
+		string lSound = "Coin get";
 		switch (iFoodType) {
 		case eMiniGameFood.coin:
 			ItemManager.instance.AddCoins(2);
-			SoundManager.instance.PlaySound("Coin get");
 			break;
 		case eMiniGameFood.gem:
 			ItemManager.instance.AddAndSaveGems(1);
-			SoundManager.instance.PlaySound("Coin get");
 			break;
 		case eMiniGameFood.goldencat:
 			PopCount += 10;
-			SoundManager.instance.PlaySound("Coin get");
 			break;
 		default:
 			PopCount++;
-			SoundManager.instance.PlaySound("pop2");
-			break;
-		}
+			lSound = "pop2";
+			break;
+		}
+		SoundManager.instance.PlaySound(lSound);
 		UpdatePopText();
 		return true;
 	}
 
+	// The rect of iTransform in its parent's space.
+	static Rect LocalRect(RectTransform iTransform)
+	{
+		Rect lRect = iTransform.rect;
+		lRect.position += (Vector2)iTransform.localPosition;
+		return lRect;
+	}
+
 	public void UpdatePopText()
 	{
 		PopText.text = PopCount.ToString();
